The straight length reported for a line between bends is wrong when its bends need more room than the line has. The two cut-back points then pass each other, and the gap between them comes back as an ordinary positive length, so a line with nothing straight left looks usable and grows "longer" the worse the overlap gets. Such a line should report a straight length of 0, both for the shared drafting list and for a list passed in. Lines with room for their bends, and curves, must keep the lengths they report today.

GetLength answers one question: how much of a profile segment stays straight once the neighbouring bends have taken their share. It starts from the segment's own ends and, where there is a bend on a side, replaces that end with the point GetMetricsPoint gives for the neighbouring BendArc. The result is the distance between the two remaining points, rounded to two decimals.

The weakness is in that last step. The length of a Vector3D from start to end is never negative, so it says how far apart the two points are but not which one comes first along the line. While the bends fit, start lies before end and the distance is the straight part. When they do not fit, start lies beyond end and the distance is the size of the overlap, reported as if it were material.

A small example shows it. Take a line from (0, 0) to (4, 0) with a bend on each side, and suppose each bend cuts 1 unit off its end. Start becomes (1, 0), end becomes (3, 0), and the present code returns 2, which is right. Now suppose each bend cuts off 3 units. Start becomes (3, 0), end becomes (1, 0), and the present code again returns 2, although the line is 2 units too short.

The same happens with a single bend. A line from (0, 0) to (10, 0) with no previous line keeps (0, 0) as its start. If the bend at its far side needs 12 units, the end lands at (-2, 0) and the result is 2. Increasing the radius moves that point further away, so the reported length rises as the line becomes less possible to make. That is the opposite of what anyone reading the number expects.

This matters because the value leaves the drafting code as a working number. DraftingLine puts it into the Length of a SequenceStep, and DraftingModel assigns it to step.Length when it builds steps from the profile. A false positive length there probably passes every later check, since nothing about 2 looks odd. A 0 at least says plainly that no straight part is left.

I considered returning the signed value, -2 in the examples above. It carries more information, but a negative length is something callers have never received from this method, and a step with a negative length could mean something quite different further down. Throwing is worse: a profile passes through impossible shapes while someone is still drawing it, and an exception would interrupt that. Zero stays within the range callers already handle, because two cut points that meet exactly give 0 today.

To detect the overlap I compare directions. The vector from the line's StartPoint to its EndPoint gives the line's direction, and the vector from start to end gives the direction of what remains. If their dot product is below zero, the points have swapped order and nothing straight is left. In the second example the line vector is (4, 0) and the remainder is (-2, 0), so the product is -8 and the result is 0. In the first it is 4 times 2, which is 8, and the length stays 2.

The strict comparison takes care of the boundary. When the two cut points coincide, the product is zero and the distance is used, which is 0 as well. If rounding noise makes the product very slightly negative or positive at that point, the distance is equally tiny and rounds to 0 either way. So there is no need for a tolerance, and a line that only just fits does not jump between two different answers.

I write the product out from the coordinates, Z included, because the distance being judged is a three-dimensional one too. It is a few subtractions and needs nothing beyond the X, Y and Z of the points. Keeping it in a small private helper gives the condition a name, so GetLength reads as a question about the line, followed by the ordinary measurement.

Curves need care. A BendCurve contributes one line at its start and another at its end, and those can point in quite different directions, so there is no single direction that would tell which cut point comes first. Applying the check to the chord could turn a valid curve's length into 0. I therefore apply it only when the entry itself is a BendLine, and a curve goes on returning the distance between its two points exactly as before.

The second concern is that the calculation exists twice, once for the shared list and once for a list passed in, and the summary of the latter calls it the same computation. Correcting both copies would work, but two copies of a subtle condition invite one of them to drift, and then a profile would measure differently depending on which overload is asked. I prefer to have the index-only overload pass DraftingFunction.Model.DraftingList to the other one, so that there is a single place where the overlap is judged.

Both public signatures stay as they are, so DraftingLine and DraftingModel need no change. The comments that explain the cut-back, the index 2 condition and the following-line condition have to move to the surviving body, since that is where the logic is now. The summaries and the header at the top of the file should also mention the 0, because it is the one difference a caller can notice.

What I cannot settle from the measurement alone is how the consumers of a step treat a length of 0. It is probably handled, since exact contact already produces it, but the overlap case will make it more common, so the places that read Length from a step should be checked. The fix also relies on GetMetricsPoint giving points on the lines' own directions, even beyond a line's far end, which is how the present cut-back uses them; that too deserves a look.

A test should pin down a line with ample room between two bends, whose length must not change, and the same line shortened until its bends overlap, which must give 0. A line with one bend longer than itself belongs there as well, once at each end of a profile. A curve between two bends should keep its present value, and both overloads should agree on the same list. Testing a line that runs towards negative X would guard against a check that only looks at the sign of a coordinate.

@@ -5,7 +5,8 @@
  * lastProfilePoint and _reverseInsert. Mouse move then snaps the pointer relative to that end, and
  * subclasses read both fields. The static helpers read the drafting list, which the length code
  * expects to hold lines or curves separated by BendArc entries, and turn its entries into
- * BendLines and straight lengths.
+ * BendLines and straight lengths. A line whose neighbouring bends need more room than it has is
+ * reported with a straight length of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -276,8 +277,21 @@
             }
             return true;
         }
-        //For line Length calculation
+        /// <summary>
+        /// Straight length of an entry in the shared model's list; 0 for a line that its bends use
+        /// up completely.
+        /// </summary>
         public static double GetLength(int lineSegment)
+        {
+            return GetLength(DraftingFunction.Model.DraftingList, lineSegment);
+        }
+
+        /// <summary>
+        /// Straight length of the entry at lineSegment in the given list, measured between the
+        /// bends on either side of it. A line whose bends need more room than it has gives 0. For
+        /// a curve the result is always the distance between its two cut-back ends.
+        /// </summary>
+        public static double GetLength(List<Entity> draftingList, int lineSegment)
         {
             // Each end of the segment is cut back to the point GetMetricsPoint gives for the
             // neighbouring BendArc, using that arc's radius and angle, and a missing neighbour
@@ -286,54 +300,6 @@
             // A previous line exists only from index 2 on, two entries back past the arc at
             // lineSegment - 1.
             if (lineSegment > 1)
-                startLine = GetLineAt(lineSegment - 2, false);
-
-            BendLine currentLine = GetLineAt(lineSegment, true);
-            BendLine nextLine = GetLineAt(lineSegment, false);
-
-            BendLine IntersectLine = null;
-
-            // A following line needs the list to reach lineSegment + 2.
-            if (DraftingFunction.Model.DraftingList.Count > lineSegment + 2)
-                IntersectLine = GetLineAt(lineSegment + 2, true);
-
-
-            Point3D start = null;
-            Point3D end = null;
-
-
-            if (startLine == null)
-            {
-                start = currentLine.StartPoint;
-            }
-            else
-            {
-                var bendArc = DraftingFunction.Model.DraftingList[lineSegment - 1] as BendArc;
-                var arcPoints = GetMetricsPoint(startLine, currentLine, bendArc.Radius, bendArc.AngleInRadians, 0);
-                start = arcPoints[1];
-            }
-
-            if (IntersectLine == null)
-            {
-                end = nextLine.EndPoint;
-            }
-            else
-            {
-                var bendArc = DraftingFunction.Model.DraftingList[lineSegment + 1] as BendArc;
-                var arcPoints = GetMetricsPoint(nextLine, IntersectLine, bendArc.Radius, bendArc.AngleInRadians, 0);
-                end = arcPoints[0];
-            }
-            // Rounded to two decimals, so 12.3467 gives 12.35.
-            return Math.Round(new Vector3D(start, end).Length,2);
-        }
-
-        /// <summary>
-        /// Same computation on a list passed in rather than the shared model's list.
-        /// </summary>
-        public static double GetLength(List<Entity> draftingList, int lineSegment)
-        {
-            BendLine startLine = null;
-            if (lineSegment > 1)
                 startLine = GetLineAt(draftingList, lineSegment - 2, false);
 
             BendLine currentLine = GetLineAt(draftingList, lineSegment, true);
@@ -341,6 +307,7 @@
 
             BendLine IntersectLine = null;
 
+            // A following line needs the list to reach lineSegment + 2.
             if (draftingList.Count > lineSegment + 2)
                 IntersectLine = GetLineAt(draftingList, lineSegment + 2, true);
 
@@ -370,7 +337,35 @@
                 var arcPoints = GetMetricsPoint(nextLine, IntersectLine, bendArc.Radius, bendArc.AngleInRadians, 0);
                 end = arcPoints[0];
             }
+
+            // The distance below is never negative, so overlapping bends have to be caught first.
+            // A curve has separate lines at its two ends and no single direction to compare with.
+            BendLine straightLine = draftingList[lineSegment] as BendLine;
+            if (straightLine != null && IsUsedUpByBends(straightLine, start, end))
+                return 0;
+
+            // Rounded to two decimals, so 12.3467 gives 12.35.
             return Math.Round(new Vector3D(start, end).Length, 2);
+        }
+
+        /// <summary>
+        /// True when the cut-back points have passed each other, so that going from start to end
+        /// runs against the direction of the line. A line from (0, 0) to (4, 0) cut back by 3 at
+        /// both ends has start (3, 0) and end (1, 0) and is used up; points that just meet are
+        /// not, and their distance is 0 anyway.
+        /// </summary>
+        private static bool IsUsedUpByBends(BendLine line, Point3D start, Point3D end)
+        {
+            double lineX = line.EndPoint.X - line.StartPoint.X;
+            double lineY = line.EndPoint.Y - line.StartPoint.Y;
+            double lineZ = line.EndPoint.Z - line.StartPoint.Z;
+
+            double restX = end.X - start.X;
+            double restY = end.Y - start.Y;
+            double restZ = end.Z - start.Z;
+
+            // Dot product of the two directions; negative means they are opposed.
+            return lineX * restX + lineY * restY + lineZ * restZ < 0;
         }
 
         //Helper function
